In the sales window, eight shortcuts (F2, F3, F5, F6, F8, F9, F12 and Alt+P) act on a button that exists in three layout variants. Each one spells out for itself which variant to press, so the same order of preference is written eight times. Changing that order, or supporting another layout, means eight matching corrections, and missing one would make a single key press the wrong button. Have the preference stated once and followed by all eight. Every shortcut must press the same button as today, and Alt+P must still ignore a disabled button.

The key handler maps shortcuts onto buttons, and eight of those shortcuts have three candidate buttons each. New sale, for instance, has a simple-pay variant, btnNewSale_TaxRefund and the plain btnNewSale. The handler looks at IsVisible on the first, then on the second, and otherwise presses the plain one. That rule is sensible, but nothing states it as a rule: it exists only as eight hand-written ladders that happen to agree with each other.

The cost shows in the shape of the code. Seven function keys each spend twelve lines on the choice, and Alt+P spends twenty-four, because it repeats an enabled check inside every arm. Across the eight shortcuts that makes sixteen visibility tests and twenty-four PerformClick calls, only eight of which can matter for any given layout. The one interesting line per key, which action it triggers, is buried in the ladder.

The risk is drift rather than a present fault. I compare the eight ladders and they all use the same order, so nobody gets a wrong button today. But a mistake would be quiet: if one arm named a button from the neighbouring action, it would compile, and the key would misbehave only on the layout that reaches that arm. F5 and F6 sit next to each other and differ by one letter in the button names, which is just where a copied arm goes wrong.

So I want one small method that takes the three variants of an action and answers which one is in use. The order then lives in its body: the first if visible, the second if visible, the plain one otherwise. Each shortcut names its three buttons on one call and passes the answer to PerformClick. Reading the handler then tells me what a key does, and reading the helper tells me how a layout is picked.

I have the helper return the button instead of clicking it. A version that clicks would be a little shorter for the seven function keys, but Alt+P could not use it as it is. That shortcut needs to inspect IsEnabled on the chosen button and mark the key handled only when it presses something. With a returned button, GetActiveLayoutButton serves both uses, and the difference between them remains in the handler where it belongs.

Another option is a table from key to button trio, with the whole chain replaced by a lookup. I decide against it. F4 distinguishes plain and Shift presses, and the Alt branch reads SystemKey and adds its own conditions, so a table would need exceptions from the start. It would also rewrite shortcuts that have no variants and no problem. The duplication is in choosing the button, not in matching the key.

I also consider deciding the layout once and remembering it in a field, since the three variants of an action presumably appear and disappear together. That would create a second record of something the controls already know, and it would have to be refreshed whenever the window switches layout. IsVisible is read at the moment of the key press today, and keeping it that way means there is nothing to go stale.

For the signature I use a generic method constrained to UIElement, which is where IsVisible is defined. The three arguments and the result share one type, so whatever PerformClick accepts for these buttons today is what it receives afterwards, without a cast. This relies on the three variants of an action being declared with a common type. That is probably so, as they are the same button in different containers, and the compiler settles it when the window is built.

Take F6 while btnPay_C_TaxRefund is visible and the simple-pay variant is not. At present the first test fails, the second succeeds, btnPay_C_TaxRefund is clicked, and e.Handled becomes true after the ladder. With the helper, the first check fails, the second returns btnPay_C_TaxRefund, PerformClick receives it, and the same e.Handled line follows. The outcome is identical, and so is the order in which visibility is read.

Now take Alt+P while btnPrnRcpt_TaxRefund is visible but disabled. Today the second arm is entered, its inner check fails, nothing is clicked, and the key is left unhandled. It does not go on to try btnPrnRcpt. The new code gets btnPrnRcpt_TaxRefund back, finds IsEnabled false, and likewise does nothing. This is the case to protect: folding the enabled test into the helper would let a disabled variant fall through to another button, which would be a real change for the cashier.

The plain button needs the same care. The present ladders press it whenever neither variant is visible, without asking whether it is visible itself. The helper keeps that: its last line returns the plain button unconditionally. Returning null, or checking a third time, would introduce an outcome the handler does not have now, and every call would then need a branch for it. If both variants were ever visible together, the first still wins, as before.

The function keys do not test IsEnabled today, and I leave that alone. F2 hands its button to PerformClick and marks the key handled whatever the button's state; Alt+P behaves differently. Aligning them may be worth discussing, but it would alter which key presses are swallowed, and that is a separate decision from stating the layout order once. Mixing the two would make it harder to confirm that this change is neutral.

Nothing outside the handler has to move. The helper is private and static, it needs no new import, and no button is renamed. Other code opens this window with a master index, where -1 means a new slip, and looks up or activates an existing one; none of that depends on how a key finds its button. Someone adding a fourth layout would extend the helper's parameters, and the compiler would then point at every call still missing the new button, which the ladders cannot do.

A test should pin the choice itself first: first variant visible, only the second visible, neither visible, and both visible, expecting the first, the second, the plain one and the first. Then each of the eight shortcuts deserves a pass in each of the three layouts, checking that the clicked button belongs to the right action, because a mistyped argument is the one mistake this rewrite could introduce. Finally, Alt+P with the chosen button disabled should click nothing and leave e.Handled false.

@@ -762,34 +762,12 @@
             // Modifiers == 0 means Ctrl, Alt or Shift with F2 falls through without action.
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == 0)
             {
-                if (btnNewSale_BestPay.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnNewSale_BestPay);
-                }
-                else if(btnNewSale_TaxRefund.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnNewSale_TaxRefund);
-                }
-                else
-                {
-                    ControlsUtil.PerformClick(btnNewSale);
-                }
+                ControlsUtil.PerformClick(GetActiveLayoutButton(btnNewSale_BestPay, btnNewSale_TaxRefund, btnNewSale));
                 e.Handled = true;
             }
             else if (e.Key == Key.F3 && e.KeyboardDevice.Modifiers == 0)
             {
-                if (btnFindSlip_BestPay.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnFindSlip_BestPay);
-                }
-                else if (btnFindSlip_TaxRefund.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnFindSlip_TaxRefund);
-                }
-                else
-                {
-                    ControlsUtil.PerformClick(btnFindSlip);
-                }
+                ControlsUtil.PerformClick(GetActiveLayoutButton(btnFindSlip_BestPay, btnFindSlip_TaxRefund, btnFindSlip));
                 e.Handled = true;
             }
             else if (e.Key == Key.F4 && e.KeyboardDevice.Modifiers == 0)
@@ -806,34 +784,12 @@
             }
             else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == 0)
             {
-                if (btnPay_P_BestPay.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnPay_P_BestPay);
-                }
-                else if (btnPay_P_TaxRefund.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnPay_P_TaxRefund);
-                }
-                else
-                {
-                    ControlsUtil.PerformClick(btnPay_P);
-                }
+                ControlsUtil.PerformClick(GetActiveLayoutButton(btnPay_P_BestPay, btnPay_P_TaxRefund, btnPay_P));
                 e.Handled = true;
             }
             else if (e.Key == Key.F6 && e.KeyboardDevice.Modifiers == 0)
             {
-                if (btnPay_C_BestPay.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnPay_C_BestPay);
-                }
-                else if (btnPay_C_TaxRefund.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnPay_C_TaxRefund);
-                }
-                else
-                {
-                    ControlsUtil.PerformClick(btnPay_C);
-                }
+                ControlsUtil.PerformClick(GetActiveLayoutButton(btnPay_C_BestPay, btnPay_C_TaxRefund, btnPay_C));
                 e.Handled = true;
             }
             else if (e.Key == Key.F7 && e.KeyboardDevice.Modifiers == 0)
@@ -843,34 +799,12 @@
             }
             else if (e.Key == Key.F8 && e.KeyboardDevice.Modifiers == 0)
             {
-                if (btnSaleHold_BestPay.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnSaleHold_BestPay);
-                }
-                else if (btnSaleHold_TaxRefund.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnSaleHold_TaxRefund);
-                }
-                else
-                {
-                    ControlsUtil.PerformClick(btnSaleHold);
-                }
+                ControlsUtil.PerformClick(GetActiveLayoutButton(btnSaleHold_BestPay, btnSaleHold_TaxRefund, btnSaleHold));
                 e.Handled = true;
             }
             else if (e.Key == Key.F9 && e.KeyboardDevice.Modifiers == 0)
             {
-                if (btnSaleHoldSearch_BestPay.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnSaleHoldSearch_BestPay);
-                }
-                else if (btnSaleHoldSearch_TaxRefund.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnSaleHoldSearch_TaxRefund);
-                }
-                else
-                {
-                    ControlsUtil.PerformClick(btnSaleHoldSearch);
-                }
+                ControlsUtil.PerformClick(GetActiveLayoutButton(btnSaleHoldSearch_BestPay, btnSaleHoldSearch_TaxRefund, btnSaleHoldSearch));
                 e.Handled = true;
             }
             else if (e.Key == Key.F11 && e.KeyboardDevice.Modifiers == 0)
@@ -880,18 +814,7 @@
             }
             else if (e.Key == Key.F12 && e.KeyboardDevice.Modifiers == 0)
             {
-                if (btnPay_Complex_BestPay.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnPay_Complex_BestPay);
-                }
-                else if (btnPay_Complex_TaxRefund.IsVisible)
-                {
-                    ControlsUtil.PerformClick(btnPay_Complex_TaxRefund);
-                }
-                else
-                {
-                    ControlsUtil.PerformClick(btnPay_Complex);
-                }
+                ControlsUtil.PerformClick(GetActiveLayoutButton(btnPay_Complex_BestPay, btnPay_Complex_TaxRefund, btnPay_Complex));
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == 0)
@@ -916,29 +839,11 @@
                     }
                     else if (e.SystemKey == Key.P)
                     {
-                        if (btnPrnRcpt_BestPay.IsVisible)
+                        var btnPrint = GetActiveLayoutButton(btnPrnRcpt_BestPay, btnPrnRcpt_TaxRefund, btnPrnRcpt);
+                        if (btnPrint.IsEnabled)
                         {
-                            if (btnPrnRcpt_BestPay.IsEnabled)
-                            {
-                                ControlsUtil.PerformClick(btnPrnRcpt_BestPay);
-                                e.Handled = true;
-                            }
-                        }
-                        else if (btnPrnRcpt_TaxRefund.IsVisible)
-                        {
-                            if (btnPrnRcpt_TaxRefund.IsEnabled)
-                            {
-                                ControlsUtil.PerformClick(btnPrnRcpt_TaxRefund);
-                                e.Handled = true;
-                            }
-                        }
-                        else
-                        {
-                            if (btnPrnRcpt.IsEnabled)
-                            {
-                                ControlsUtil.PerformClick(btnPrnRcpt);
-                                e.Handled = true;
-                            }
+                            ControlsUtil.PerformClick(btnPrint);
+                            e.Handled = true;
                         }
                     }
                     else if (e.SystemKey == Key.S && fbCustomer.IsEnabled)
@@ -965,6 +870,20 @@
         }
 
         /// <summary>
+        /// Picks the variant of a button that belongs to the layout on screen. The base button is
+        /// returned when neither variant is visible. IsEnabled is left for the caller to check.
+        /// </summary>
+        private static T GetActiveLayoutButton<T>(T bestPay, T taxRefund, T basic) where T : UIElement
+        {
+            if (bestPay.IsVisible)
+            {
+                return bestPay;
+            }
+
+            return taxRefund.IsVisible ? taxRefund : basic;
+        }
+
+        /// <summary>
         /// Escape also reaches this method through PerformClick. Answering No keeps the window
         /// open; otherwise Close runs Window_Closing.
         /// </summary>
